The request, response, operation and card tables in this gateway profile are filled one numbered slot at a time, and each unused slot has to be given the "NULL" placeholder by hand. If a slot is missed, or a table grows without a matching line, the entry is a null reference instead of the placeholder, and nothing points that out. In these four tables, slots that are not named should hold the placeholder on their own, and neighbouring request, response and operation names should read as runs. Every slot must keep its current value, and table sizes must not change.

The constructor builds its tables by allocating an array of ibp31d and then writing slots by number, every slot in all of them but i. The request table c has 23 slots, d and g have 7 each and h has 8. In all four, some positions carry no real name, and the code marks them by storing the text "NULL" through ibp31d.a. That happens nine times: slots 10, 11 and 19 of c, slots 0 and 6 of d, slots 5 and 6 of g, and slots 0 and 7 of h.

The weakness is that the placeholder exists only where somebody typed it. A freshly allocated array of references holds null, not an ibp31d wrapping "NULL", so the allocation and the list of assignments have to agree by hand. If the size goes up by one and no assignment follows, or an assignment is lost while two tables are being compared, the result compiles and the slot is silently a null reference. Whatever reads these tables probably expects the placeholder for an unused position, so the mistake would surface far from here.

The second awkwardness is reading. The request table takes 24 statements to say what amounts to three runs of names separated by unused slots. The comment above it has to point out that 10, 11 and 19 are the gaps, because they are hard to spot among so many lines of the same shape.

I want the allocation itself to establish the default. A small private helper, Blank, takes a size, allocates the array and puts ibp31d.a("NULL") in every slot. A second one, Put, takes a table, a starting slot and a list of names, and writes the names into consecutive slots. With those two, the request table becomes a blank table of 23 plus runs starting at 0, 12 and 20, and the gaps show up as the distance between one run and the next.

The obvious alternative is a single helper that takes the whole list of names and sizes the array from it. It is shorter, but the placeholders would still have to be typed into the list, and one left out would shift every later name down a slot. Position matters here more than count, since the comment on g says its slot order is shared with another profile. Keeping an explicit start for each run ties the names to their numbers, so an omission in the first run cannot move the names in the second.

To check the arithmetic on the request table, take slot 14. Today it is assigned "bzip" directly. In the new form the run starting at 12 holds "bphone", "bstate", "bzip" and so on, so its third name lands on 12 + 2, which is 14. That run has seven names and ends at 18 with "fulltotal", which leaves 19 untouched. The first run has ten names and ends at 9 with "ccname", leaving 10 and 11, and the last run puts "trans_id" on 22, the final slot.

An unused slot shows the difference in how the value gets there. Slot 11 of c holds "NULL" today because one statement says so; without that statement it would be null. In the new form no statement mentions slot 11, and it holds "NULL" because Blank put it there. Likewise, if c were sized 24 with nothing else altered, slot 23 would be null under the present code and "NULL" under the new code.

The response and operation tables follow the same pattern with one run each. In d the five names start at slot 1 and end with "ordernumber" at 5, so 0 and 6 keep the placeholder. In g the five operation words start at 0 and end with "void" at 4, so 5 and 6 keep it. For h I only need the blank start, because its numbered card-brand entries overwrite slots 1 to 6 just as they do now, and slots 0 and 7 no longer need a statement of their own.

Two tables should stay out of this. The comment on i says that it leaves i[1] and i[2] null, so giving it a blank start would change what a reader finds there. The comment on e describes it as alternating names and values that make up four pairs, with f as the pair count, so an unused-slot default has no meaning for it. Both keep their plain allocation, and the existing slot comments on c, d, g and h remain accurate as written.

There are a few edges to consider. A run that goes past the end of its table throws an index error in the constructor, just as an out-of-range numbered assignment does today, so a wrong size is not hidden. Two overlapping runs would let the later one win, which is also what a repeated slot number does now. Blank calls ibp31d.a once per slot, so each unused position still gets its own call and not one shared result. The cost is some extra calls for slots that are then overwritten, and the calls come in a different order. That should be harmless if ibp31d.a merely wraps its text, which I still have to check.

A test should construct the profile and compare the four tables slot by slot with the expected texts, including lengths of 23, 7, 7 and 8. The positions most worth pinning down are the edges of the runs: 9, 10, 11, 12, 18, 19, 20 and 22 in c, the first and last slots of d and h, and slots 4 to 6 of g. It should also assert that i[1] and i[2] are still null, so that nobody later extends the placeholder default to that table by accident.

@@ -16,45 +16,38 @@
     //* CheckoutVariables: month|year|ccnumber|ccidentifier1|baddress|bcity|bcountry|bemail|bfax|ccname|NULL|NULL|bphone|bstate|bzip|ordernumber|username|pw|fulltotal|NULL|trantype|cardtype|trans_id
     internal class ibp31cn : ibp31dk {
 
+        // Returns a table of the given size in which every slot starts out as the "NULL"
+        // placeholder, so only the slots in use need to be named.
+        private static ibp31d[] Blank(int size) {
+            ibp31d[] table = new ibp31d[size];
+            for (int slot = 0; slot < size; slot++) {
+                table[slot] = ibp31d.a("NULL");
+            }
+            return table;
+        }
+
+        // Writes the names into consecutive slots of the table, the first one at slot start.
+        private static void Put(ibp31d[] table, int start, params string[] names) {
+            for (int n = 0; n < names.Length; n++) {
+                table[start + n] = ibp31d.a(names[n]);
+            }
+        }
+
         public ibp31cn() {
             this.a = 20;
             this.b = ibp31d.a("https://transactions.innovativegateway.com/servlet/com.gateway.aai.Aai");
             // Slots 10, 11 and 19 hold the literal "NULL". Slots 20 and 21 carry trantype and
             // cardtype, and slot 22 carries trans_id.
-            this.c = new ibp31d[23];
-            this.c[0] = ibp31d.a("month");
-            this.c[1] = ibp31d.a("year");
-            this.c[2] = ibp31d.a("ccnumber");
-            this.c[3] = ibp31d.a("ccidentifier1");
-            this.c[4] = ibp31d.a("baddress");
-            this.c[5] = ibp31d.a("bcity");
-            this.c[6] = ibp31d.a("bcountry");
-            this.c[7] = ibp31d.a("bemail");
-            this.c[8] = ibp31d.a("bfax");
-            this.c[9] = ibp31d.a("ccname");
-            this.c[10] = ibp31d.a("NULL");
-            this.c[11] = ibp31d.a("NULL");
-            this.c[12] = ibp31d.a("bphone");
-            this.c[13] = ibp31d.a("bstate");
-            this.c[14] = ibp31d.a("bzip");
-            this.c[15] = ibp31d.a("ordernumber");
-            this.c[16] = ibp31d.a("username");
-            this.c[17] = ibp31d.a("pw");
-            this.c[18] = ibp31d.a("fulltotal");
-            this.c[19] = ibp31d.a("NULL");
-            this.c[20] = ibp31d.a("trantype");
-            this.c[21] = ibp31d.a("cardtype");
-            this.c[22] = ibp31d.a("trans_id");
+            this.c = Blank(23);
+            Put(this.c, 0, "month", "year", "ccnumber", "ccidentifier1", "baddress", "bcity",
+                "bcountry", "bemail", "bfax", "ccname");
+            Put(this.c, 12, "bphone", "bstate", "bzip", "ordernumber", "username", "pw",
+                "fulltotal");
+            Put(this.c, 20, "trantype", "cardtype", "trans_id");
             // Response slots 0 and 6 hold "NULL". Slot 5 reuses the ordernumber name from request
             // slot 15.
-            this.d = new ibp31d[7];
-            this.d[0] = ibp31d.a("NULL");
-            this.d[1] = ibp31d.a("error");
-            this.d[2] = ibp31d.a("approval");
-            this.d[3] = ibp31d.a("avs");
-            this.d[4] = ibp31d.a("anatransid");
-            this.d[5] = ibp31d.a("ordernumber");
-            this.d[6] = ibp31d.a("NULL");
+            this.d = Blank(7);
+            Put(this.d, 1, "error", "approval", "avs", "anatransid", "ordernumber");
             // The eight literals alternate names and values, giving four pairs. f = 4 is half the
             // length, the same ratio held in every constructor here.
             this.e = new ibp31d[8];
@@ -69,25 +62,17 @@
             this.f = 4;
             // Slots 0 to 4 spell out sale, preauth, postauth, credit and void, and slots 5 and 6
             // stay "NULL". ibp31fw uses this same slot order for its own operation words.
-            this.g = new ibp31d[7];
-            this.g[0] = ibp31d.a("sale");
-            this.g[1] = ibp31d.a("preauth");
-            this.g[2] = ibp31d.a("postauth");
-            this.g[3] = ibp31d.a("credit");
-            this.g[4] = ibp31d.a("void");
-            this.g[5] = ibp31d.a("NULL");
-            this.g[6] = ibp31d.a("NULL");
+            this.g = Blank(7);
+            Put(this.g, 0, "sale", "preauth", "postauth", "credit", "void");
             // This is the only h in the document with real entries. Card-brand strings fill slots
             // 1 to 6, with "NULL" in slots 0 and 7.
-            this.h = new ibp31d[8];
-            this.h[0] = ibp31d.a("NULL");
+            this.h = Blank(8);
             this.h[1] = ibp31d.a("visa");
             this.h[2] = ibp31d.a("mc");
             this.h[3] = ibp31d.a("amex");
             this.h[4] = ibp31d.a("discover");
             this.h[5] = ibp31d.a("diners");
             this.h[6] = ibp31d.a("jcb");
-            this.h[7] = ibp31d.a("NULL");
             // i has three slots but only i[0] is set, to "0", leaving i[1] and i[2] null.
             this.i = new ibp31d[3];
             this.i[0] = ibp31d.a("0");
